Tidy up the Facebook leaderboard class without changing what it does. Today the score loading callback mixes the null check, the list building and the conversion of each entry in one nested block. The stored connection state is refreshed separately at setup and on enable, and the same service check is written out once for subscribing to authorization changes and again for unsubscribing. Each of these rules should be stated in one place, so that a later change cannot reach one copy and miss the other. Loaded scores, failure text, deferred avatars and the moments of reloading must all stay as they are.

This class does two jobs that are tangled more than they need to be: it turns the service's score entries into leaderboard scores, and it follows the connection state so that the board reloads at the right time. Neither job is wrong today. The trouble is that the rules are buried in longer bodies or written twice, so I want a pure restructuring in which every observable result stays put.

The score callback is the densest part. It rejects a null list with "List is null.", then allocates a result list sized to the incoming count, walks it by index, copies the current entry into a local, builds a score and adds it, and finally calls onCompleted. The only part of that specific to Facebook is the construction of a single score from userName, value and a lambda that calls LoadAvatar. Everything around it is the ordinary mapping of one list onto another.

List already offers that mapping as ConvertAll, which creates a result list with room for the source count and applies a function to each element in order. So I give the single-entry conversion its own small static method, ConvertScore, and let the callback hand the converted list straight to onCompleted. The null branch stays in the callback, because it has to choose between onFail and onCompleted, and that is a decision about the request rather than about an entry.

The detail to be careful with is the closure. The present loop declares entry inside its body, and a comment explains that each lambda therefore captures its own entry. A foreach with the lambda written inline would be the obvious shortening, but older C# compilers share one foreach variable across all iterations, and every row could then end up with the last avatar. With ConvertScore the lambda captures a method parameter, which is new for each call, so the guarantee holds whichever compiler version is used. I move the explanation along with the code, since it is still the reason the shape is safe.

Take a list of two entries, Ann with 300 and Bob with 200. The present loop produces two scores in that order, and the avatar function of the first calls LoadAvatar on Ann's entry while the second calls it on Bob's. ConvertAll calls ConvertScore first with Ann's entry and then with Bob's, so the scores, the order and the captured entries match. An empty list gives an empty list through onCompleted both ways, and a null list still reaches onFail with the same text and returns before any conversion.

The second tangle is wasConnected. InitializeInternals assigns it from IsConnected, while OnEnable reads IsConnected into a local, compares it, assigns the field if it differs and then notifies. These are the same operation, taking a fresh snapshot, with the difference that one of them also cares whether the snapshot moved. I fold them into StoreConnectState, which stores the current value and returns whether it differs from the previous one.

At setup the return value has no meaning, because no earlier snapshot exists to compare with, so InitializeInternals ignores it and a short comment says why. In OnEnable the result decides whether NotifyConnectStateChange runs. The field is still written before the notification goes out, which matters if anything reached from the notification enables the board again. The one mechanical difference is that the field is now also written when the value is equal, and that has no effect.

With values: suppose wasConnected is false and the user has signed in while the board was disabled, so IsConnected is true. Today the comparison is false against true, the field becomes true and the notification runs once. StoreConnectState computes the same difference, stores true and returns true, so the notification runs once as well. If both are false, the present code skips the block, and the new code stores false over false, returns false and skips it too.

The third repetition is the guard around the authorization event. OnEnable checks that facebook is not null before it subscribes, and OnDisable makes the same check before it unsubscribes. I put both directions into SetAuthorizationListener with a flag, so the guard exists once and the two operations sit next to each other, where a mismatch in the handler would be easy to spot. I considered dropping the guard in OnEnable, since IsConnected probably needs the service anyway, but the check in OnDisable may well matter during teardown, and a restructuring is the wrong moment to settle either question.

Order needs attention in both lifecycle methods. The base OnEnable still runs before the subscription, which the existing comment requires, and the subscription still comes before the connection check. In OnDisable the handler is still detached before the base OnDisable runs. I also leave OnAuthorizationChange as a method of its own instead of subscribing NotifyConnectStateChange directly, because that would tie the event to the exact signature of a method this class merely calls.

There is one behaviour I notice and deliberately keep. An authorization event that arrives while the board is enabled notifies without touching wasConnected, so the next enable can see a difference and notify a second time. Calling StoreConnectState from the handler would be tempting now that it exists, but it would change when the board reloads, and that deserves its own decision. On the outside nothing moves: the result leaderboard reads IsConnected from this class, and that property keeps its name and type, while all three helpers are private.

A test should pin down the parts that a restructuring could break quietly. For conversion that means two entries with different avatars, checking that each score loads its own, plus the empty and null lists. For connection it means one notification when the state differs on enable and none when it is equal, with a second enable staying quiet when nothing has changed since. For the subscription it means that an authorization event reaches the board once while enabled and not at all after it is disabled, including after several enable and disable rounds.

@@ -18,7 +18,9 @@
   {
     ApplicationManager app = ApplicationManager.instance;
     this.facebook = app.facebookService;
-    this.wasConnected = this.IsConnected;
+
+    // There is no earlier state to compare with at setup, so the result is not needed.
+    this.StoreConnectState();
   }
 
   public override void Connect()
@@ -28,8 +30,7 @@
 
   protected override System.IDisposable LoadScores(int levelNumber, int offset, int limit, System.Action<List<GameLeaderboardScore>> onCompleted, System.Action<string> onFail)
   {
-    // Converts the service entries into GameLeaderboardScore and defers each avatar load until a
-    // row asks for it; a null list goes to onFail.
+    // A null list goes to onFail, any other list is converted and goes to onCompleted.
     FacebookScoresRequest request = new FacebookScoresRequest(delegate(List<FacebookService.ScoreEntry> facebookList)
     {
       if (facebookList == null)
@@ -38,19 +39,7 @@
         return;
       }
 			
-      List<GameLeaderboardScore> list = new List<GameLeaderboardScore>(facebookList.Count);
-			
-      for (int i = 0, c = facebookList.Count; i < c; i++)
-      {
-        FacebookService.ScoreEntry entry = facebookList[i];
-
-        // entry is declared inside the loop, so each closure captures its own entry.
-        GameLeaderboardScore score = new GameLeaderboardScore(entry.userName, entry.value, () => entry.LoadAvatar());
-
-        list.Add(score);
-      }
-			
-      onCompleted(list);
+      onCompleted(facebookList.ConvertAll<GameLeaderboardScore>(ConvertScore));
     });
 
     // The service takes limit before offset.
@@ -58,6 +47,13 @@
 
     // Null tells the base that no request is pending.
     return request.IsValid ? (System.IDisposable)request : null;
+  }
+
+  // Converts one service entry and defers its avatar load until a row asks for it.
+  private static GameLeaderboardScore ConvertScore(FacebookService.ScoreEntry entry)
+  {
+    // entry is a parameter, so the closure of each call captures its own entry.
+    return new GameLeaderboardScore(entry.userName, entry.value, () => entry.LoadAvatar());
   }
 
   public override bool IsConnected
@@ -82,28 +78,48 @@
     // below.
     base.OnEnable();
 
-    if (this.facebook != null)
+    this.SetAuthorizationListener(true);
+
+    if (this.StoreConnectState())
     {
-      this.facebook.onAuthorizationChange += this.OnAuthorizationChange;
-    }
-
-    bool isConnected = this.IsConnected;
-
-    if (this.wasConnected != isConnected)
-    {
-      this.wasConnected = isConnected;
       this.NotifyConnectStateChange();
     }
   }
 
   protected override void OnDisable()
   {
-    if (this.facebook != null)
+    this.SetAuthorizationListener(false);
+
+    base.OnDisable();
+  }
+
+  // Stores the current connection state and returns whether it differs from the one stored before.
+  private bool StoreConnectState()
+  {
+    bool isConnected = this.IsConnected;
+    bool hasChanged = this.wasConnected != isConnected;
+
+    this.wasConnected = isConnected;
+
+    return hasChanged;
+  }
+
+  // Subscribes to or unsubscribes from authorization events; does nothing without a service.
+  private void SetAuthorizationListener(bool isListening)
+  {
+    if (this.facebook == null)
+    {
+      return;
+    }
+
+    if (isListening)
+    {
+      this.facebook.onAuthorizationChange += this.OnAuthorizationChange;
+    }
+    else
     {
       this.facebook.onAuthorizationChange -= this.OnAuthorizationChange;
     }
-
-    base.OnDisable();
   }
 
   private void OnAuthorizationChange()
